A success_indicator_screen should own at most one match_sections block. Paste respects that, but the add action does not: using it on a screen that already has a block puts in a second. If the new block cannot be initialised, its XML also stays behind in the document. Make add follow the same rule as paste and leave the document as it was when it fails. On load, keep showing every block found, but log surplus blocks and blocks that fail to initialise, and have the "none found" message name the right element.

The rule that a screen owns one match_sections is enforced in only one of the three places that deal with such blocks. IsPasteAllowed selects ./match_sections and answers true only when nothing comes back. ConAddMatchSecnsHandler never asks that question: it creates a node, fills a fragment with the default XML and appends it to AttachedXmlNode whatever is already there. InitDescendents wraps whatever it finds and says nothing about how many there are.

Take a screen whose XML is one match_sections holding a few match_text_section elements. Paste with the signature match_sections gives false there. The add handler on the same screen appends <match_sections><match_text_section/></match_sections> after the existing block, so the screen ends up with two. With the new check the handler finds the existing block, logs that nothing is added, and returns before it builds a fragment or notifies the observer. On an empty screen both paths behave as before: paste says true and add appends the default block.

The second weakness is the order of work in the handler. The XML goes into the document first and Init runs on it afterwards. When Init returns something other than RetCode.OK, the present code logs and returns, and the appended element stays under the screen. The observer is never told, so the document now holds a block that the user has not been shown properly. It is worse once add checks for an existing block, because that orphan would then make both paste and add refuse, and the user would be stuck with a screen that looks empty but accepts nothing.

So the failure branch has to take the element out again. AppendChild on a document fragment returns the first node it inserted, and the default XML has a single root, so xnNew is exactly the match_sections element and RemoveChild(xnNew) on AttachedXmlNode restores the child list. Testing Init before appending is the alternative, but then the node would be initialised on XML that has no place in the document yet, and I have no reason to think Init copes with that. Appending and undoing keeps Init working under the conditions it has today.

I do not undo anything when Notify fails. At that point the block is in the document and its node is initialised, so the data is sound and only the refresh went wrong. Removing the XML then would leave a live node attached to an element outside the document, which is a harder state to recover from than a stale view.

The load path and the add path also differ in a small way that invites trouble. InitDescendents calls Init and then SetObserver on each child, while the handler calls only Init. Init already receives m_oObserver, so the extra call may well be redundant, but two recipes for the same kind of child are not worth keeping. One private method, InitMatchSecnsNode, now creates the node, calls Init, sets the observer and returns the result of Init. Load and add both go through it, and each decides for itself what a failure means.

On load, a failure means a log entry and nothing more. Today the return value of Init is dropped, so a child that cannot be initialised goes unnoticed at this level. I considered making InitDescendents return a failure in that case, but that could stop a whole screen from loading over one bad child, where today it loads. I keep going through the list, set the observer on the child as now, and still return RetCode.OK. SuccessIndicatorScreensNodeInfo creates these nodes itself, so a changed return value would probably reach it, and I do not want that.

Surplus blocks already in a document need a decision as well. Wrapping only the first would match the rule most strictly, but it would hide data that is really in the file, and merging them on load would rewrite the user's document without being asked. For a screen with two blocks the present loop makes two nodes silently; the new one makes the same two nodes and logs that it expected one and found 2. The message for an empty screen is also wrong today: it says no match_text_section was found although the query is for match_sections, so I correct the name.

The existence test itself moves into HasMatchSecns, which paste and add share. That matters more than the saved line, since the fault here is precisely that one path knew the rule and the other did not. The XPath is the one paste uses now, so paste answers the same for every signature. The refusal in the handler only reaches the log, like the handler's other failures; a message box would be a new kind of behaviour for this class, and disabling a menu entry depends on code in the base class that I would have to check first.

One thing remains to be checked outside this class: whether Init hangs the new node under its parent before it can fail. If it does, a failed add could leave a tree entry whose XML has just been removed. That entry is left behind today too, and the right cleanup would belong with Init, so I restrict myself to the document here.

A test should pin four things. Adding to an empty screen gives one match_sections with one empty match_text_section and one notification. Adding again leaves the child count at one and sends no further notification. An add whose Init fails leaves the screen's XML identical to what it was, and paste of match_sections is allowed afterwards. Loading a screen with two blocks still initialises both and returns RetCode.OK.

@@ -1,8 +1,10 @@
 /*
  * Tree node for a success_indicator_screen element that may own one match_sections child.
- * Initialisation wraps each match_sections child found in a MatchSectionsNodeInfo. Paste accepts
- * match_sections only while none exists yet. The add handler appends a default match_sections
- * block holding one empty match_text_section, initialises its node and notifies the observer.
+ * Initialisation wraps each match_sections child found in a MatchSectionsNodeInfo and logs any
+ * surplus ones. Paste and the add handler accept match_sections only while none exists yet. The
+ * add handler appends a default match_sections block holding one empty match_text_section,
+ * initialises its node and notifies the observer. If that initialisation fails, the appended
+ * block is taken out of the document again.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,7 @@
 			// refused.
 			if(sSig.Equals("match_sections"))
 			{
-				XmlNode xnMatchSecns = AttachedXmlNode.SelectSingleNode("./match_sections");
-				if(null == xnMatchSecns)
+				if(!HasMatchSecns())
 				{						
 					return true;
 				}
@@ -52,19 +53,42 @@
 			// returned.
 			if(null == xnl || 0 == xnl.Count)
 			{
-				LogUtils.Log.Write(LogUtils.Log.ll_medium,"No match_text_section node found");
+				LogUtils.Log.Write(LogUtils.Log.ll_medium,"No match_sections node found");
 			}
 			else
 			{
-				MatchSectionsNodeInfo xni;
+				// A screen should own one match_sections. Surplus ones still get a node, so that
+				// nothing in the document is hidden, but they are logged.
+				if(1 < xnl.Count)
+				{
+					LogUtils.Log.Write(LogUtils.Log.ll_medium,"Expected one match_sections node, found "+xnl.Count);
+				}
 				foreach(XmlNode xn in xnl)
 				{
-					xni = new MatchSectionsNodeInfo();
-					xni.Init(this,xn,m_oSubject,m_oObserver);
-					xni.SetObserver(m_oObserver);
+					// A child that fails is logged and does not stop the screen from loading.
+					int nRet = InitMatchSecnsNode(xn);
+					if(RetCode.OK != nRet)
+					{
+						LogUtils.Log.Write(LogUtils.Log.ll_low,"Match sections init failed on load with nRet = "+nRet);
+					}
 				}
 			}	
 			return RetCode.OK;
+		}
+
+		private bool HasMatchSecns()
+		{
+			return null != AttachedXmlNode.SelectSingleNode("./match_sections");
+		}
+
+		// Creates and initialises the node for one match_sections element, on load and on add
+		// alike. Returns the result of Init; the caller decides what a failure means.
+		private int InitMatchSecnsNode(XmlNode xnMatchSecns)
+		{
+			MatchSectionsNodeInfo ni = new MatchSectionsNodeInfo();
+			int nRet = ni.Init(this,xnMatchSecns,m_oSubject,m_oObserver);
+			ni.SetObserver(m_oObserver);
+			return nRet;
 		}
 
 		private void GetDefaultMatchSecnsXml(out string sXml)
@@ -75,17 +99,25 @@
 
 		private void ConAddMatchSecnsHandler(object sender, EventArgs e)
 		{
-			MatchSectionsNodeInfo ni = new MatchSectionsNodeInfo();
+			// Same rule as for paste: at most one match_sections child.
+			if(HasMatchSecns())
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_medium,"match_sections already present, nothing added");
+				return;
+			}
 
 			XmlNode xn = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
 			string sXml;
 			GetDefaultMatchSecnsXml(out sXml);
 			((XmlDocumentFragment)xn).InnerXml = sXml;
 			XmlNode xnNew = AttachedXmlNode.AppendChild(xn);
-			int nRet = ni.Init(this,xnNew,m_oSubject,m_oObserver);
+			int nRet = InitMatchSecnsNode(xnNew);
 			if(RetCode.OK != nRet)
 			{
 				LogUtils.Log.Write(LogUtils.Log.ll_low,"Match sections init failed with nRet = "+nRet);
+				// Take the block out again, otherwise it would stay in the document and block
+				// every later paste or add.
+				AttachedXmlNode.RemoveChild(xnNew);
 				return;
 			}
 			nRet = m_oObserver.Notify(AttachedXmlNode,false,m_nCookie,null);
